The binary-frame tests spell out every frame byte by hand: sync bytes, length, payload and checksum. They also assemble text bytes in different ways. That makes it hard to see what a frame contains, or why the "bad" one is bad, and each new frame case needs hand-computed length and checksum bytes. The frame inputs should read as a payload plus, where wanted, a deliberate checksum error, while producing exactly the same bytes as today.

Two tests feed binary frames to the receive loop. Both write them out as raw byte literals. The binary-frame test declares { 0xaa, 0xaa, 5, 0, 1, 2, 3, 6, 0 } and a twin ending 7, 0, then appends text with System.Text.Encoding.ASCII.GetBytes. The FTDI test writes "ok", LF and a frame as one literal that mixes character casts, a bare 10 and the frame bytes. From those literals the layout is consistent. There are two 0xaa bytes, then a little-endian 16-bit length, which is 5 for a three-byte payload and 4 for a two-byte one, so payload length plus 2. Then come the payload and a little-endian 16-bit checksum: 6 for 1, 2, 3 and 11 for 5, 6, the plain sum. Nothing in the test says this. A reader has to reverse it from the numbers. The comment "differ only in the byte before the last" explains the bad frame only by position, not as a wrong checksum.

I want one helper that builds a frame from its payload, with an optional amount added to the checksum. I also want a one-line ASCII helper, because the text pieces then read as strings. I considered a full stream-builder taking mixed strings and frames. It would hide more than it saves, since the binary-frame test builds its stream step by step and counts it afterwards with stream.Count. So the List<byte> stays, and only its pieces come from the helpers. Putting the helpers next to Within keeps the shared test plumbing in one spot.

The bytes must not change. Frame(new byte[] { 1, 2, 3 }) gives length 5 as (5, 0), the payload, then sum 6 as (6, 0), which is exactly the old good frame. With checksumError 1 the sum becomes 7, giving (7, 0), which is the old bad frame. For the FTDI test, Ascii("ok\n") is 'o', 'k', 10, and Frame(new byte[] { 5, 6 }) is 0xaa, 0xaa, 4, 0, 5, 6, 11, 0. Together that is eleven bytes, so the existing check that the direct queue holds 11 bytes still holds unchanged. The sum is taken over ints and split into low and high bytes, so a payload summing past 255 would still encode correctly. No such payload appears yet.

Every assertion stays as it is. The payload check on { 1, 2, 3 }, the empty second TryRead, the line reads, the stream.Count comparison and the FTDI counts all keep their meaning. Only the way their inputs are written changes. I adjust the comment on the two frames to say they differ in the checksum, since that is now what the code shows. Probably the receive loop treats the checksum bytes exactly as these literals imply. The helper reproduces the literals byte for byte, so nothing the tests pin down moves.

Everything I call is already in use in the file or in the standard library. That covers List<byte>, LINQ's Sum and Concat, and Encoding.ASCII. No import is needed, because the file already relies on implicit usings for LINQ.

@@ -47,6 +47,24 @@
         Assert.InRange(sw.ElapsedMilliseconds, ms - 50, maxMs);
         return r;
     }
+
+    /// <summary>
+    /// A binary frame as the receive loop accepts it: two 0xaa bytes, the length of the payload
+    /// plus its two-byte checksum, the payload, then the checksum, which is the sum of the payload
+    /// bytes. Both numbers are 16 bits, low byte first. checksumError is added to the checksum, so
+    /// any nonzero value gives a frame that must be dropped.
+    /// </summary>
+    static byte[] Frame(byte[] payload, int checksumError = 0)
+    {
+        int len = payload.Length + 2, sum = payload.Sum(b => (int)b) + checksumError;
+        var f = new List<byte> { 0xaa, 0xaa, (byte)len, (byte)(len >> 8) };
+        f.AddRange(payload);
+        f.Add((byte)sum);
+        f.Add((byte)(sum >> 8));
+        return f.ToArray();
+    }
+
+    static byte[] Ascii(string s) => System.Text.Encoding.ASCII.GetBytes(s);
 
     [Fact]
     public void SendExpect_ReadDirect_ReadLn_AndTheirTimeouts()
@@ -111,15 +129,15 @@
         {
             var com = Serial();
             Assert.True(await com.Open());
-            // The two frames differ only in the byte before the last, and only the first is
-            // accepted. The text lines around them must still come out whole.
-            byte[] good = { 0xaa, 0xaa, 5, 0, 1, 2, 3, 6, 0 };
-            byte[] bad = { 0xaa, 0xaa, 5, 0, 1, 2, 3, 7, 0 };
+            // The two frames carry the same payload and differ only in the checksum, and only the
+            // first is accepted. The text lines around them must still come out whole.
+            byte[] good = Frame(new byte[] { 1, 2, 3 });
+            byte[] bad = Frame(new byte[] { 1, 2, 3 }, checksumError: 1);
             var stream = new List<byte>();
-            stream.AddRange(System.Text.Encoding.ASCII.GetBytes("A\r\n"));
+            stream.AddRange(Ascii("A\r\n"));
             stream.AddRange(bad);
             stream.AddRange(good);
-            stream.AddRange(System.Text.Encoding.ASCII.GetBytes("B\r\n"));
+            stream.AddRange(Ascii("B\r\n"));
             await Task.Run(() => pty.Write(stream.ToArray()));
             // Two entries in the line queue means both text lines arrived; neither frame adds a
             // line.
@@ -194,7 +212,7 @@
             Assert.Equal("hello\b\a\u0006", await Task.Run(() => pty.ReadText(9, 300)));   // three bytes from offset 1, no more
             // "ok" and the LF make one text line. The rest is a binary frame, which must land in
             // the frame queue while all eleven bytes still reach the direct queue.
-            await Task.Run(() => pty.Write(new byte[] { (byte)'o', (byte)'k', 10, 0xaa, 0xaa, 4, 0, 5, 6, 11, 0 }));
+            await Task.Run(() => pty.Write(Ascii("ok\n").Concat(Frame(new byte[] { 5, 6 })).ToArray()));
             Assert.Equal("ok", await com.ReadLn(1500));
             Assert.True(await UI.Until(() => com.qTbARXcli.Reader.Count == 1));
             Assert.Equal(11, com.qSerRXdirect.Reader.Count);
